The subtotal and total labels on the greeting page can show wrong amounts. Invoice lines store amounts such as "Rice=1,250.50", but they are parsed with the device's culture. On phones set to German or French, amounts come out a hundred times too large or are dropped. A line whose label itself contains '=' also loses its amount. Totals should be correct whatever the phone's language.

CalculateSubtotal reads every StaffTable row for the current invoice and splits FullName on '='. It takes parts[1], strips commas and passes the result to double.TryParse with no culture, so the current culture is used. The comment inside the loop says the stored text looks like "Rice=1,250.50": ',' groups thousands and '.' marks decimals. That format is fixed by what was saved, not by the device. Parsing it with the device culture gives the wrong result wherever that culture uses '.' as a group separator or ',' as the decimal mark.

Two examples show this. Under de-DE, "Rice=1,250.50" becomes "1250.50" after the comma strip. German treats '.' as a thousands separator and .NET does not check where group separators sit, so the parse gives 125050 instead of 1250.5. Under fr-FR the decimal mark is ',' and '.' is not accepted, so the parse fails and the line adds nothing. After the fix, both cultures parse "1250.50" with the invariant culture and add 1250.5, the same as an English device does today.

The second weakness is the split. The comment promises "only the text after the first '='", but parts[1] is only the text between the first and second '='. A row like "Size=M=300" gives "M", fails to parse and contributes 0. The amount is always the last field, so I take everything after the last '=' using LastIndexOf and Substring. For "Size=M=300" that yields "300" and adds 300. The plain cases behave as before: "Rice=" leaves an empty string that fails, and a row with no '=' is skipped because LastIndexOf returns -1. I will rewrite the comment so it states the last-'=' rule and the invariant parsing.

I keep the comma strip and pass NumberStyles.Float | NumberStyles.AllowThousands. That is the style double.TryParse(string) already uses, so accepted inputs such as signs, surrounding whitespace and exponents stay the same; only the culture changes. NumberStyles.Number looks tempting, but it would quietly stop accepting exponents. Display is untouched. The labels are still filled with total.ToString("N") in the device culture, which is the right way to show the number to the user. Switching to invariant means adding a System.Globalization import.

A test should cover "Rice=1,250.50" under de-DE and fr-FR expecting 1250.5, and "Size=M=300" expecting 300. It should also check that "Rice=" and a row without '=' still add nothing.

@@ -7,6 +7,7 @@
 using miraVan.Models;
 using SQLite;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -85,14 +86,19 @@
                 var items = _sqLiteConnection.Table<StaffTable>().Where(x => x.Address == EnterList_Class.invoiceno).ToList();
                 foreach (var item in items)
                 {
-                    // FullName is read as "label=amount", and only the text after the first '=' is
-                    // used. For example, "Rice=1,250.50" adds 1250.5, while a row with no '=' or
-                    // an unparsable amount adds nothing.
-                    string[] parts = (item.FullName ?? "").Split('=');
-                    if (parts.Length >= 2)
+                    // FullName is read as "label=amount", and only the text after the last '=' is
+                    // used, so a label that itself contains '=' does not hide the amount. Amounts
+                    // are stored with ',' grouping and '.' decimals whatever the device culture,
+                    // so they are parsed with the invariant culture. For example, "Rice=1,250.50"
+                    // adds 1250.5, while a row with no '=' or an unparsable amount adds nothing.
+                    string fullName = item.FullName ?? "";
+                    int separator = fullName.LastIndexOf('=');
+                    if (separator >= 0)
                     {
+                        string amountText = fullName.Substring(separator + 1).Replace(",", "").Trim();
                         double amount;
-                        if (double.TryParse(parts[1].Replace(",", "").Trim(), out amount))
+                        if (double.TryParse(amountText, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out amount))
                         {
                             total += amount;
                         }
